Several Lab tests check only counts or types, so a Lab that loses, duplicates or swaps the wrong part would still pass. The sort test passes if every slot ends up showing the same part. The "fifth part stays" and "refused raise keeps five parts" checks count items but do not check which items they are. The break-apart check looks for whatever the dead zombie still reports as its weapon. The tests should check the actual parts and gear, so that a Lab that mixes up items fails them.

The Lab tests drive the UI through `g.Run` and then look at `DataManager.Instance.PlayerData` and the slots. Most of them check the quantity of things, which is weaker than checking their identity. The Lab's job is to move specific parts and specific gear between the inventory, the pentagram, a zombie's body and its equipment slots. A count or a type check cannot tell one part from another. All parts are Uncommon, most of them from `Parts(n)`, and many of them will even share stats.

The clearest case is `SortButtonsOrderThePartsByTheirStat`. It reads the six slot items, projects each to `TotalAttributeStats.Strength`, and asserts that the list equals its own descending order. Take input strengths 2, 3, 5, 5, 6, 8. A correct sort shows 8, 6, 5, 5, 3, 2 and passes. A broken sort that writes the strongest part into every slot shows 8, 8, 8, 8, 8, 8. That list is also equal to its descending order, so the test passes as well. The reroll loop only guarantees that the input differs. It says nothing about the output. I keep the slot items as a `sorted` list of parts, derive `strength` from it, and require each of the six original parts to appear exactly once among the slots. I use `Assert.Single` with a `ReferenceEquals` predicate so that an overridden `Equals` on parts cannot hide a duplicate.

In `FourPartsOnThePentagramRaiseANamedZombieWithTheCardsGear`, the comment says the fifth part stays in the inventory, but the code only asserts `Assert.Single(Data.PlayerInventoryItems)`. Suppose the raise removed the wrong four items from the data, for example three placed parts plus the unplaced one. The survivor would be a part that now also sits in the zombie's body, and the test would still pass. The test already takes the first four parts of the data as the placed ones, because slots 1 to 4 follow data order. So the part after them, `OfType<Part>().Skip(4).Single()`, is the one left behind. I capture it as `fifth` next to `parts` and assert `Assert.Same(fifth, Assert.Single(...))`. I also update the comment to say this.

`RaiseIsRefusedWithFewerThanFourPartsAndAtTheZombieLimit` has two weak points. After the fifth drop is refused, it asserts only that `Slot5` holds something. Any part would satisfy that, including one bounced back from the pentagram. At the end it counts five items. To fix both, I keep the array passed to `Lab` as `five`. Slot 5 must then hold `five[4]`, which fits the data-order-to-slot mapping the first test already relies on. The final check then requires every one of the five generated parts to still be in the player's data, not just any five items. I also add the same membership check right after the first refused raise with three parts placed. Placing parts must not take them out of the data before a raise succeeds, and that moment is currently unchecked.

`ARosterZombieIsPreviewedRepairedAndBrokenApart` ends with `Assert.Contains(zombie.HeldWeapon, Data.PlayerInventoryItems)`. The zombie has just been broken apart. If breaking apart clears its weapon, which is a reasonable thing for it to do, this becomes `Contains(null, ...)` and fails for the wrong reason. If breaking apart leaves the weapon on the discarded zombie, the check only confirms the sword is in two places. The comment also promises that the four body parts return, but only the count of 6 backs that up. I create the sword in the test and pass it to `Lab`, since the `IItem[]` collection expression accepts it. I assert `Assert.Same(sword, zombie.HeldWeapon)` after equipping it. I snapshot the body as `body` before clicking Raise, because `BodyParts` may be cleared or reused. After the break, I require the sword, `old`, and each part of `body` to be in the inventory. With the count of 6, that pins down the contents exactly: four body parts (including the spare), the old part and the sword.

`DropsThatPlaceNothingKeepTheRepairAndItsGear` says a card part dropped on the pentagram places nothing. Today it only checks that the button still reads Break Apart. If the drop silently took the part off the zombie, or moved it into the player's data, nothing would fail. I record the zombie's first part before the drop. Afterwards it must still be `BodyParts[0]` and must not be in the player's data. After the spare is swapped in, the removed part has to appear in the player's data and the spare must no longer be there. This mirrors what the roster test shows, where the data holds `old` after the swap and the equip.

I considered comparing whole inventories with `Assert.Equal` against an expected sequence. That would tie the tests to the data's internal ordering after placements and swaps, which the file never asserts and which the UI might reorder. Membership checks combined with the existing counts give exact identity without guessing an order. The one positional check, `five[4]` in slot 5, uses only the mapping the file already depends on.

None of the existing assertions is weakened. `IsType` checks stay beside the new `Same` checks, and the counts stay beside the membership checks. The comments that described weaker checks are updated to match. The helper `Lab`, the generator and the screen-text assertions are unchanged.

As a worked example, take the roster test with body parts A, B, C, D, spare S and sword W. After the swap the body is S, B, C, D and the data is {A}. After equipping, the data is still {A} and W is held. Break Apart should give data {A, S, B, C, D, W}. Today a result of {A, S, S, C, D, W} also satisfies the count of 6, and it passes as long as the zombie still reports W. With the change, B is missing from the data, so the test fails.

@@ -33,6 +33,7 @@
             // pentagram. The fifth part stays in the inventory.
             using var g = Lab(0, [Generator.GeneratePartForLocation(Rarity.Uncommon, PartLocation.Intestine, false), .. Parts(4), new Sword(), new MetalArmor()]);
             var parts = Data.PlayerInventoryItems.OfType<Part>().Take(4).ToList();
+            var fifth = Data.PlayerInventoryItems.OfType<Part>().Skip(4).Single();
             g.Run("drag PlayerInventory/Slot1 Pentagram", "drag PlayerInventory/Slot2 Pentagram", "drag PlayerInventory/Slot3 Pentagram", "click PlayerInventory/Slot4 right");
             // The right-clicks equip the sword and the armor. Dragging the armor back to the item
             // panel takes it off, and the next right-click puts it on again.
@@ -49,8 +50,9 @@
             Assert.Equal(2 * (3 + parts.Sum(p => p.TotalAttributeStats.Constitution)), zombie.MonsterHealthMax);
             Assert.IsType<Sword>(zombie.HeldWeapon);
             Assert.IsType<MetalArmor>(zombie.HeldArmor);
-            // Placed parts and equipped gear leave the inventory only once the raise succeeds.
-            Assert.Single(Data.PlayerInventoryItems);
+            // Placed parts and equipped gear leave the inventory only once the raise succeeds, and
+            // what is left is the fifth part, not one of the placed ones.
+            Assert.Same(fifth, Assert.Single(Data.PlayerInventoryItems));
             var screen = g.Screen();
             Assert.Contains("ZombieRow(Clone)/NameTextRow/NameText: Bob", screen);
             Assert.Contains("ZombiesAvailableText: 1/", screen);
@@ -61,28 +63,34 @@
         [Fact]
         public void RaiseIsRefusedWithFewerThanFourPartsAndAtTheZombieLimit()
         {
-            using var g = Lab(0, Parts(5));
+            var five = Parts(5);
+            using var g = Lab(0, five);
             g.Run("drag PlayerInventory/Slot1 Pentagram", "drag PlayerInventory/Slot2 Pentagram", "drag PlayerInventory/Slot3 Pentagram", "click Raise");
             Assert.Empty(Data.AllAnimatedMosters);
             Assert.Contains("MinPartsWarning: Place at least four", g.Screen());
+            // Placing parts takes none of them out of the player's data before a raise succeeds.
+            Assert.Equal(5, Data.PlayerInventoryItems.Count);
+            Assert.All(five, p => Assert.Contains(p, Data.PlayerInventoryItems));
 
-            // The pentagram holds four parts, so the fifth drop is refused and the part stays in
-            // its slot.
+            // The pentagram holds four parts, so the fifth drop is refused and the fifth part
+            // stays in its slot.
             g.Run("click PlayerInventory/Slot4 right", "drag PlayerInventory/Slot5 Pentagram");
-            Assert.NotNull(GameObject.Find("PlayerInventory/Slot5").GetComponent<InventorySlot>().Item);
+            Assert.Same(five[4], GameObject.Find("PlayerInventory/Slot5").GetComponent<InventorySlot>().Item);
             // Fills the roster to the limit, so the raise is refused even with four parts placed.
             for (int i = DataManager.Instance.GetTotalZombiesPlayerCanControl(); i > 0; i--) DataManager.Instance.AddMonsterToPlayerRoster(new Monster(new Body()));
             g.Run("click Raise");
             Assert.Equal(DataManager.Instance.GetTotalZombiesPlayerCanControl(), Data.AllAnimatedMosters.Count);
-            // A refused raise leaves all five parts in the player's data.
+            // A refused raise leaves the same five parts in the player's data.
             Assert.Equal(5, Data.PlayerInventoryItems.Count);
+            Assert.All(five, p => Assert.Contains(p, Data.PlayerInventoryItems));
             Assert.Contains("MaxZombieWarning: You control as many zombies", g.Screen());
         }
 
         [Fact]
         public void ARosterZombieIsPreviewedRepairedAndBrokenApart()
         {
-            using var g = Lab(1, [.. Parts(1), new Sword()]);
+            var sword = new Sword();
+            using var g = Lab(1, [.. Parts(1), sword]);
             var zombie = Data.AllAnimatedMosters[0];
             var (spare, old) = ((Part)Data.PlayerInventoryItems[0], zombie.MonsterBody.BodyParts[0]);
             g.Run("hover ZombieRow(Clone)");
@@ -99,16 +107,20 @@
                 Assert.Contains($"{label}: {3 + zombie.MonsterBody.BodyParts.Sum(p => stat(p.TotalAttributeStats))}", screen);
             g.Run("click ItemButton", "click ItemInventory/Slot1 right");
             Assert.IsType<Sword>(zombie.HeldWeapon);
+            Assert.Same(sword, zombie.HeldWeapon);
             // Only the removed part is left: the sword went to the zombie and the spare into its
             // body.
             Assert.Equal(new IItem[] { old }, Data.PlayerInventoryItems);
+            var body = zombie.MonsterBody.BodyParts.ToList();
 
             g.Run("click Raise");
             Assert.Empty(Data.AllAnimatedMosters);
             // Breaking apart returns its four parts and the sword, which with the old part makes
-            // 6.
+            // 6: exactly those items, whatever the broken zombie still reports holding.
             Assert.Equal(6, Data.PlayerInventoryItems.Count);
-            Assert.Contains(zombie.HeldWeapon, Data.PlayerInventoryItems);
+            Assert.Contains(sword, Data.PlayerInventoryItems);
+            Assert.Contains(old, Data.PlayerInventoryItems);
+            Assert.All(body, p => Assert.Contains(p, Data.PlayerInventoryItems));
             Assert.Contains("Raise/Text: Raise", g.Screen());
             Assert.True(g.Logged("BreakApart"));
             Assert.Empty(g.Errors);
@@ -121,10 +133,17 @@
             var zombie = Data.AllAnimatedMosters[0];
             var spare = (Part)Data.PlayerInventoryItems[0];
             // A card part dropped on the pentagram places nothing, and the repair stays open.
+            var old = zombie.MonsterBody.BodyParts[0];
             g.Run("click ZombieRow(Clone)", "drag CardPartsInventory/Slot1 Pentagram");
             Assert.Contains("Raise/Text: Break Apart", g.Screen());
+            // The part stays on the zombie and does not reach the player's data.
+            Assert.Same(old, zombie.MonsterBody.BodyParts[0]);
+            Assert.DoesNotContain(old, Data.PlayerInventoryItems);
             g.Run("drag PlayerInventory/Slot1 CardPartsInventory/Slot1");
             Assert.Same(spare, zombie.MonsterBody.BodyParts[0]);
+            // The swap hands the removed part to the player in the spare's place.
+            Assert.Contains(old, Data.PlayerInventoryItems);
+            Assert.DoesNotContain(spare, Data.PlayerInventoryItems);
 
             // The sword dropped on the slot holding the armor places nothing: it stays held, and
             // the armor stays in its slot.
@@ -144,8 +163,12 @@
             while (((Part)parts[0]).TotalAttributeStats.Strength == ((Part)parts[5]).TotalAttributeStats.Strength);
             using var g = Lab(0, parts);
             g.Run("click SortStrength");
-            var strength = Enumerable.Range(1, 6).Select(i => ((Part)GameObject.Find("PlayerInventory/Slot" + i).GetComponent<InventorySlot>().Item).TotalAttributeStats.Strength).ToList();
+            var sorted = Enumerable.Range(1, 6).Select(i => (Part)GameObject.Find("PlayerInventory/Slot" + i).GetComponent<InventorySlot>().Item).ToList();
+            var strength = sorted.Select(p => p.TotalAttributeStats.Strength).ToList();
             Assert.Equal(strength.OrderByDescending(s => s), strength);
+            // Sorting only reorders: each of the six parts is in exactly one slot, so a sort that
+            // repeats the strongest part everywhere fails.
+            Assert.All(parts, p => Assert.Single(sorted, s => ReferenceEquals(s, p)));
             Assert.Empty(g.Errors);
         }
     }
